When a stored account's session stops being accepted, there is no login mode that says so. LoginTo is the closest, but it is meant for switching to an account and may be short-circuited when the account still counts as signed in. It also cannot carry any explanation. Only the forced logout can carry a reason, so a screen that wants to explain why it opened has to know that one subtype. We want a mode for signing in again to a given account over the current windows, with an optional reason. Every mode should also expose the reason in the same way.

Today LoginMode is a small closed hierarchy. The base holds two flags, AsDialog and ShouldStartLogin. Login has three concrete modes: Start, LoginTo and FastUserAdding. Logout has two: Force and SwitchToAnotherUserIfPossible. Only Force has a Message property. Its summary says the login screen shows Message when there is one. The view model probably does this by matching `_loginMode is LoginMode.Logout.Force force` and reading `force.Message`.

The missing case is re-authentication. An account can still be stored and selected while its session is no longer accepted, and the user has to type the password again. The nearest mode is LoginTo. LoginHelper, though, checks `loginMode is LoginMode.Login.LoginTo loginTo && loginTo.To.IsLoggedIn()` and treats that as a shortcut. An account whose session was rejected may well still look signed in locally, so asking for LoginTo would likely skip the screen altogether. LoginTo also has nowhere to put a reason. The user would see a filled-in login form with no hint of why they are being asked again.

One answer is to reuse Force with a message. That signs the account out, which is heavier than needed. It also lives under Logout, so it goes through the logout path, and for SwitchToAnotherUserIfPossible that path can move on to another account. Another answer is a flag on LoginTo meaning "do not take the shortcut". That would quietly change what the LoginTo shape means for the existing caller in the drawer. I prefer a separate sealed mode under Login, named ReloginTo, which mirrors LoginTo. It has a required `Account To`, passes `asDialog` true to the base so it opens over the current windows, and has an optional message. Because it is a different type, the `is LoginMode.Login.LoginTo` test in LoginHelper does not match it, so the shortcut cannot fire. ILoginHelper.Login takes `LoginMode.Login`, so callers can pass the new mode to the existing method without any signature change.

ShouldStartLogin for ReloginTo is fixed to false. The whole point of the mode is that the current credentials or session were refused. Starting at once with the same state would at best fail again, and at worst loop back into the same mode. Force already hardcodes false for a similar reason, so the choice matches the file's style rather than adding a parameter nobody should set to true.

The second half is the message. If ReloginTo gets its own Message property, the screen needs two type tests to find the text, and that number grows with every new mode that wants to explain itself. So I lift Message to the base as `public virtual string Message => null;` and document it as the text the screen shows to say why it opened. Force turns its auto-property into `public override string Message { get; }`. C# allows a get-only auto-property override to be assigned in the constructor, so `Message = message;` in Force's constructor stays as it is. ReloginTo overrides it the same way.

Compatibility holds for every existing caller. UserService builds Force with a message resource, and LoginHelper builds Force with null. Both constructors are unchanged, and `force.Message` still returns exactly what was passed. Start, LoginTo, FastUserAdding and SwitchToAnotherUserIfPossible do not override Message, so for them the new base property reads null. That matches the fact that they never had a reason to show. No constructor signature changes, and no public name disappears.

To compare before and after: take `new LoginMode.Logout.Force(false, account, "text")`. Today `force.Message` is "text", and `((LoginMode)force)` has no Message member at all. Afterwards `force.Message` is still "text", and reading Message through a plain LoginMode reference also gives "text". Now take `new LoginMode.Login.ReloginTo(account, null)`. It has AsDialog true, ShouldStartLogin false, To set to the account, and Message null. The same call with a null account throws ArgumentNullException for `to`, just like LoginTo.

Null and empty messages are left to the screen. Force already accepts null, and LoginHelper passes null, so the base contract says null means nothing to say. I do not normalise empty strings, because Force never did and changing that would alter what it returns today.

The documentation needs updating in a few places. The top summary of LoginMode gains a sentence about Message, so that the base property is not a surprise. LoginTo's summary points to ReloginTo for the case where the session is refused, so whoever reaches for LoginTo finds the alternative. Force's own summary still says the screen shows Message when there is one, which remains true.

The rest of the program still needs work outside this class. LoginViewModel probably has to learn to prefill from `ReloginTo.To` the way it does for LoginTo. Its `case LoginMode.Logout logout:` switch needs a matching case. It should also read `_loginMode.Message` instead of testing only for Force. Until that happens a ReloginTo opens the screen as a dialog but may not prefill it or show the text. The code that detects a rejected session still has to construct the mode. WpfLoginHelper decides dialog versus window from `loginMode.AsDialog`, so it should need no change.

A test should pin down the following. ReloginTo has AsDialog true, ShouldStartLogin false, and `To` equal to the account passed. Its Message comes back both through the concrete type and through a LoginMode reference. A null account throws. Force's Message is the same whether read through Force or through LoginMode. Start reports a null Message. Once LoginHelper is exercised with a ReloginTo for an account that is still logged in, the test should check that the login screen opens rather than the account being switched to directly.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Why the login screen opens. AsDialog opens it over the current windows; otherwise it
     /// replaces them. ShouldStartLogin lets the screen sign in at once when it can, without input.
+    /// Message, when a mode sets it, is the text the screen shows to say why it opened.
     /// </summary>
     public abstract class LoginMode
     {
@@ -18,6 +19,11 @@
         public bool AsDialog { get; }
 
         public bool ShouldStartLogin { get; }
+
+        /// <summary>
+        /// Text the login screen shows to say why it opened, or null when there is nothing to say.
+        /// </summary>
+        public virtual string Message => null;
 
         /// <summary>
         /// Opening the screen to sign in.
@@ -41,6 +47,7 @@
 
             /// <summary>
             /// Sign in to one stored account; the screen is filled with its tenant and login.
+            /// Use ReloginTo instead when the account's session is no longer accepted.
             /// </summary>
             public sealed class LoginTo : Login
             {
@@ -63,6 +70,25 @@
                 }
 
                 public Database.ApplicationDatabase.Entities.Tenant Tenant { get; }
+            }
+
+            /// <summary>
+            /// Sign in again to a stored account whose session is no longer accepted. The screen
+            /// opens over the current windows, is meant to be filled with its tenant and login like
+            /// LoginTo, and shows Message when there is one. It never signs in at once: the user
+            /// enters the credentials again.
+            /// </summary>
+            public sealed class ReloginTo : Login
+            {
+                public ReloginTo(Account to, string message) : base(true, false)
+                {
+                    To = to ?? throw new ArgumentNullException(nameof(to));
+                    Message = message;
+                }
+
+                public Account To { get; }
+
+                public override string Message { get; }
             }
         }
 
@@ -88,7 +114,7 @@
                     Message = message;
                 }
 
-                public string Message { get; }
+                public override string Message { get; }
             }
 
             /// <summary>
